The four send routines in the booster form (the common command, the private command, the register write and the ID assignment) each carry their own copy of the protocol's rules. That covers the 255-minus-sum checksum, the wait for the input to settle after a query, and the parsing and checking of the 7-byte reply. These copies are about forty lines each and differ only in what the reply must echo. Any change to timing or to the reply check has to be made four times, and a slip in one copy would go unnoticed. Each rule should live in one place, and every routine should keep its current behaviour and return codes exactly.

Every send helper in this form follows the same shape. It builds a packet with two 0xFF headers, an address byte, a length, a payload and a checksum byte, and writes it. Then, except for the three unconfirmed commands in CommandSendCommon, it discards the input, writes a follow-up packet and waits. If exactly seven bytes come back, it reads them one by one, checks the reply's own checksum and compares byte 5 with an expected value. Only that expected value differs between the helpers. CommandSendCommon, CommandSendPrivate and CommandSendSetID compare it with the checksum of the command they sent. CommandSetReg compares it with the data it wrote.

The checksum rule itself is spelled out twelve times. Each copy is a long chain of Convert.ToUInt16 additions wrapped in Convert.ToByte, and it appears in one of two widths depending on whether the payload is one byte or two. The reply check is a third variant with an extra inner Convert.ToByte around the modulo. That inner conversion changes nothing, because the modulo result is already between 0 and 255, but it makes the copies look different when they are the same rule. The settle-wait loop, the seven ReadByte calls, the discard and the two failure paths are repeated in full in all four helpers. Only the comments differ, and the clearest explanation of the timing lives in just one of them.

I want two shared pieces. The first is a static checksum function that takes the frame and the index of the last byte to include, sums from index 2 up to it, and returns Convert.ToByte(255 - (Sum % 256)). A one-byte payload uses index 4, while a two-byte payload and the reply check both use index 5. The second is a reply routine that does the ReadDelay sleep, the settle loop, the count test, the read, the discard and the checksum test. It returns true with byte 5 in an out parameter, or false with that parameter set to 0. Each helper then needs only one comparison of its own: the echo against Checksum, or against data in CommandSetReg.

I considered going further and also folding the outgoing frame construction into a builder that takes an address byte and a payload. It would work, but it moves exceptions around. In CommandSendCommon the Convert.ToByte on (addr << 1) + BIT_WRITE must throw before anything is written. In CommandSetReg the read-back address using BIT_READ is converted only after the first packet is on the wire. CommandSendSetID converts Text_ID before any write. Keeping the explicit DataBuffer assignments leaves all of these orderings as they are. Only the checksum expression on each of those frames changes. That is a smaller and safer rewrite, and the packet layout stays readable at each call site, which helps when comparing against the protocol.

I also considered letting the reply routine return a status byte instead of a bool. The helpers already speak in 0 and 0xFF, but the routine's real answer is two things: whether the frame is valid, and what it echoes. A bool with an out byte keeps these apart. Each helper's final test then reads as one condition, ReceiveReply(out Echo) && (Echo == Checksum), followed by the existing "return 0; // OK" and "return 0xFF; // FAIL" lines with their original tab layout.

The two reply paths must match the present code. When the count is not seven, the old code calls DiscardInBuffer and returns 0xFF. The new routine discards and returns false, and the helper returns 0xFF. When the count is seven, the old code reads all seven bytes and discards before looking at the checksum, so a bad checksum and a wrong echo both leave the buffer emptied. The new routine reads into its own seven-byte array, discards, and only then tests byte 6. The order of side effects on the port is therefore the same. A ReadByte that returned -1 would still make Convert.ToByte throw, as before.

The checksum values must also match. For the outgoing packet I sum the bytes as int, and the old code sums them as ushort promoted to int; either way, three or four bytes stay far below any overflow. For the reply, the old form is 255 - Convert.ToByte(sum % 256). Since sum % 256 is already in byte range, this equals 255 - (sum % 256), which is exactly what the shared function returns with index 5.

Take the worked values from the existing comment: payload bytes 0x03, 0x02 and 0x10 sum to 21, and both the present expression and FrameChecksum(DataBuffer, 4) give 234. With a sum of 300, both give 300 % 256 = 44 and a checksum of 211. Now suppose CommandSendCommon sent that command, so Checksum is 234. Suppose the device then answers with seven bytes whose bytes 2 to 5 are 0x03, 0x02, 0x00 and 234. They sum to 239, so byte 6 must be 16. With byte 6 equal to 16, the old code passes both tests and returns 0. The new code gets true with Echo 234, which equals Checksum, so it also returns 0. With byte 6 equal to 17, both fail the checksum and return 0xFF.

A second case covers a short or long answer. If six bytes arrive, the old loop ends with Count 6, the else branch discards and returns 0xFF. The new routine sees Count 6, discards and returns false, so the helper returns 0xFF. If nothing arrives, Count stays 0 and matches BytesToRead at the first test. The wait then costs one ReadDelay and the result is 0xFF, as today.

The exclusions in CommandSendCommon stay outside the shared routine. SPID_FC, SPID_EE and SPID_RS still return 0 right after the first write, and SPID_BB still gets its 500 ms sleep before the HPID query. The reply routine only ever runs after a query has been written. The DiscardInBuffer that precedes each query write stays in each helper, next to the write it belongs to. The comment on it in CommandSendCommon now refers to the bytes counted by the reply routine rather than "below".

Several comments need to move rather than disappear. The explanation of the settle-wait, including the 104 ms ReadDelay at 115200 baud and the roughly 208 ms before an early reply is taken, belongs in the reply routine's summary. The checksum example belongs in the checksum function's summary, and the comment above the first checksum in CommandSendCommon becomes a pointer to it. The per-helper remarks about what byte 5 must equal stay beside the comparison they describe. These include the echo tying the reply to the command in CommandSendPrivate and the write-5-read-5 example in CommandSetReg. The trailing "send command message" comment on the read-back checksum in CommandSetReg stays with its line.

Callers are unaffected. The button and switch handlers loop on CommandSendCommon, CommandSetReg and CommandSendSetID until they return 0, and the signatures, return values and exceptions of all four helpers stay the same. The new members are private, so nothing outside the form can come to depend on them. The Checksum local in CommandSetReg, which that helper computes but never compares, also stays as it is; cleaning it up is not part of this work.

For tests, the checksum function is pure and static, so it can be pinned directly. Index 4 over 0x03, 0x02 and 0x10 should give 234, and a frame whose bytes from 2 to the last index sum to 300 should give 211. These are the values the comments already promise. The reply routine needs an open port, so it is harder to reach. The useful check there is a loopback or substituted stream that shows a seven-byte reply with a correct byte 6 yields its byte 5. The same check should show that a wrong byte 6, or any count other than seven, yields failure with the input emptied.

Once this is in place, a change to the reply timing or to how a reply is validated touches one routine instead of four. The checksum rule reads as a loop over a stated range rather than a chain that has to be compared by eye. The helpers themselves shrink to what actually distinguishes them: the packet they build and the value they expect back.

@@ -204,6 +204,64 @@
         private Label RegAddress;
 
         /// <summary>
+        /// Returns 255 minus the low byte of the sum of Frame[2] through Frame[Last], the rule
+        /// that packets in both directions use. For example, 0x03, 0x02 and 0x10 sum to 21,
+        /// giving 234; a sum of 300 gives 300 % 256 = 44 and a checksum of 211.
+        /// </summary>
+        private static byte FrameChecksum(byte[] Frame, int Last)
+        {
+            int Sum = 0;
+            for (int i = 2; i <= Last; i++)
+            {
+                Sum += Frame[i];
+            }
+            return Convert.ToByte(255 - (Sum % 256));
+        }
+
+        /// <summary>
+        /// Waits for the device's 7-byte reply to the query just written and checks it. After one
+        /// ReadDelay it samples BytesToRead every ReadDelay ms and stops once two samples match;
+        /// if nothing arrives, Count 0 equals BytesToRead 0 at the first test and the wait ends
+        /// at once. At 115200 baud (ReadDelay 104 ms) a reply that lands during the first sleep
+        /// is taken after about 208 ms. Returns true with Echo set to byte 5 only when exactly 7
+        /// bytes arrived and byte 6 is their checksum over bytes 2 to 5; more, fewer or no bytes,
+        /// or a bad checksum, return false with Echo 0. The input is discarded in every case.
+        /// </summary>
+        private bool ReceiveReply(out byte Echo)
+        {
+            byte[] Reply = new byte[7];
+            Echo = 0;
+
+            System.Threading.Thread.Sleep(ReadDelay);
+            int Count = 0;
+            while (Count != com.BytesToRead)
+            {
+                Count = com.BytesToRead;
+                System.Threading.Thread.Sleep(ReadDelay);
+            }
+
+            if (Count != 7)
+            {
+                com.DiscardInBuffer();
+                return false;
+            }
+
+            for (int i = 0; i < 7; i++)
+            {
+                Reply[i] = Convert.ToByte(com.ReadByte());
+            }
+            com.DiscardInBuffer();
+
+            if (Reply[6] != FrameChecksum(Reply, 5))
+            {
+                return false;
+            }
+
+            Echo = Reply[5];
+            return true;
+        }
+
+        /// <summary>
         /// Sends cmd in a packet with length 2, then, except for SPID_FC, SPID_EE and SPID_RS,
         /// sends an HPID packet and waits for the device's 7-byte reply. Returns 0 on success and
         /// 0xFF when the reply is missing, the wrong size or mismatched; the three excluded
@@ -220,10 +278,9 @@
             DataBuffer[2] = Convert.ToByte((addr << 1) + BIT_WRITE);
             DataBuffer[3] = 2;
             DataBuffer[4] = cmd;
-            // The checksum is 255 minus the low byte of the sum of all bytes after the two 0xFF
-            // headers. For example, 0x03, 0x02 and 0x10 sum to 21, giving 234; a sum of 300 gives
-            // 300 % 256 = 44 and a checksum of 211.
-            DataBuffer[5] = Convert.ToByte(255 - ((Convert.ToUInt16(DataBuffer[2]) + Convert.ToUInt16(DataBuffer[3]) + Convert.ToUInt16(DataBuffer[4])) % 256));
+            // The checksum covers every byte after the two 0xFF headers; FrameChecksum gives the
+            // rule and worked values.
+            DataBuffer[5] = FrameChecksum(DataBuffer, 4);
             // Saved because the confirmation reply must echo this exact value in its byte 5.
             byte Checksum = DataBuffer[5];
 
@@ -245,56 +302,20 @@
                 // The follow-up packet uses the same framing with HPID as its payload; the reply
                 // to it is what confirms the command.
                 DataBuffer[4] = HPID;
-                DataBuffer[5] = Convert.ToByte(255 - ((Convert.ToUInt16(DataBuffer[2]) + Convert.ToUInt16(DataBuffer[3]) + Convert.ToUInt16(DataBuffer[4])) % 256));
-                // Clearing stale input first means every byte counted below arrived after this
-                // query.
+                DataBuffer[5] = FrameChecksum(DataBuffer, 4);
+                // Clearing stale input first means every byte counted by ReceiveReply arrived
+                // after this query.
                 com.DiscardInBuffer();
                 com.Write(DataBuffer, 0, 6);
 
-                // Waits until the input stops growing: after one ReadDelay it samples BytesToRead
-                // every ReadDelay ms and stops once two samples match. If nothing arrives, Count 0
-                // equals BytesToRead 0 at the first test and the loop ends at once. At 115200 baud
-                // (ReadDelay 104 ms) a reply that lands during the first sleep is taken after
-                // about 208 ms.
-                System.Threading.Thread.Sleep(ReadDelay);
-                int Count = 0;
-                while (Count != com.BytesToRead)
+                // Byte 5 of a valid reply must equal the checksum of the command just sent, so an
+                // answer to some other packet fails even when it is well formed.
+                byte Echo;
+                if (ReceiveReply(out Echo) && (Echo == Checksum))
                 {
-                    Count = com.BytesToRead;
-                    System.Threading.Thread.Sleep(ReadDelay);
+                    return 0;	// OK
                 }
-
-                // Only a reply of exactly 7 bytes is parsed; more, fewer or none counts as failure
-                // and the input is discarded.
-                if (Count == 7)
-                {
-                    DataBuffer[0] = Convert.ToByte(com.ReadByte());
-                    DataBuffer[1] = Convert.ToByte(com.ReadByte());
-                    DataBuffer[2] = Convert.ToByte(com.ReadByte());
-                    DataBuffer[3] = Convert.ToByte(com.ReadByte());
-                    DataBuffer[4] = Convert.ToByte(com.ReadByte());
-                    DataBuffer[5] = Convert.ToByte(com.ReadByte());
-                    DataBuffer[6] = Convert.ToByte(com.ReadByte());
-                    com.DiscardInBuffer();
-
-                    // Byte 6 of the reply must be its checksum over bytes 2 to 5, using the same
-                    // 255-minus-sum rule as outgoing packets.
-                    if (DataBuffer[6] == Convert.ToByte(255 - (Convert.ToByte((Convert.ToUInt16(DataBuffer[2]) + Convert.ToUInt16(DataBuffer[3]) + Convert.ToUInt16(DataBuffer[4]) + Convert.ToUInt16(DataBuffer[5])) % 256))))
-                    {
-                        // Byte 5 must equal the checksum of the command just sent, so an answer to
-                        // some other packet fails even when it is well formed.
-                        if (DataBuffer[5] == Checksum)
-                        {
-                            return 0;	// OK
-                        }
-                    }
-                    return 0xFF;			// FAIL
-                }
-                else
-                {
-                    com.DiscardInBuffer();
-                    return 0xFF;			// FAIL
-                }
+                return 0xFF;			// FAIL
             }
             // Reached only for SPID_FC, SPID_EE and SPID_RS, which get no confirmation.
             return 0;				// OK
@@ -317,7 +338,7 @@
             DataBuffer[4] = 0x06;
             DataBuffer[5] = cmd;
             // The checksum now spans four bytes, 2 to 5, because the payload is two bytes long.
-            DataBuffer[6] = Convert.ToByte(255 - ((Convert.ToUInt16(DataBuffer[2]) + Convert.ToUInt16(DataBuffer[3]) + Convert.ToUInt16(DataBuffer[4]) + Convert.ToUInt16(DataBuffer[5])) % 256));
+            DataBuffer[6] = FrameChecksum(DataBuffer, 5);
             byte Checksum = DataBuffer[6];
 
             com.Write(DataBuffer, 0, 7);
@@ -327,48 +348,19 @@
             DataBuffer[2] = Convert.ToByte((addr << 1) + BIT_WRITE);
             DataBuffer[3] = 2;
             DataBuffer[4] = HPID;
-            DataBuffer[5] = Convert.ToByte(255 - ((Convert.ToUInt16(DataBuffer[2]) + Convert.ToUInt16(DataBuffer[3]) + Convert.ToUInt16(DataBuffer[4])) % 256));
+            DataBuffer[5] = FrameChecksum(DataBuffer, 4);
 
             com.DiscardInBuffer();
             com.Write(DataBuffer, 0, 6);
 
-            // Same settle-wait as the other helpers: at least two ReadDelay periods when a reply
-            // arrives, and one when none does.
-            System.Threading.Thread.Sleep(ReadDelay);
-            int Count = 0;
-            while (Count != com.BytesToRead)
-            {
-                Count = com.BytesToRead;
-                System.Threading.Thread.Sleep(ReadDelay);
-            }
-
-            if (Count == 7)
-            {
-                DataBuffer[0] = Convert.ToByte(com.ReadByte());
-                DataBuffer[1] = Convert.ToByte(com.ReadByte());
-                DataBuffer[2] = Convert.ToByte(com.ReadByte());
-                DataBuffer[3] = Convert.ToByte(com.ReadByte());
-                DataBuffer[4] = Convert.ToByte(com.ReadByte());
-                DataBuffer[5] = Convert.ToByte(com.ReadByte());
-                DataBuffer[6] = Convert.ToByte(com.ReadByte());
-                com.DiscardInBuffer();
-
-                if (DataBuffer[6] == Convert.ToByte(255 - (Convert.ToByte((Convert.ToUInt16(DataBuffer[2]) + Convert.ToUInt16(DataBuffer[3]) + Convert.ToUInt16(DataBuffer[4]) + Convert.ToUInt16(DataBuffer[5])) % 256))))
-                {
-                    // As in CommandSendCommon, the echoed byte 5 ties the reply to the command
-                    // checksum saved above.
-                    if (DataBuffer[5] == Checksum)
-                    {
-                        return 0;	// OK
-                    }
-                }
-                return 0xFF;			// FAIL
-            }
-            else
-            {
-                com.DiscardInBuffer();
-                return 0xFF;			// FAIL
-            }
+            // As in CommandSendCommon, the echoed byte 5 ties the reply to the command checksum
+            // saved above.
+            byte Echo;
+            if (ReceiveReply(out Echo) && (Echo == Checksum))
+            {
+                return 0;	// OK
+            }
+            return 0xFF;			// FAIL
         }
 
         /// <summary>
@@ -386,7 +378,7 @@
             DataBuffer[3] = 3;
             DataBuffer[4] = reg;
             DataBuffer[5] = data;
-            DataBuffer[6] = Convert.ToByte(255 - ((Convert.ToUInt16(DataBuffer[2]) + Convert.ToUInt16(DataBuffer[3]) + Convert.ToUInt16(DataBuffer[4]) + Convert.ToUInt16(DataBuffer[5])) % 256));
+            DataBuffer[6] = FrameChecksum(DataBuffer, 5);
             byte Checksum = DataBuffer[6];
 
             com.Write(DataBuffer, 0, 7);
@@ -399,46 +391,19 @@
             DataBuffer[3] = 3;
             DataBuffer[4] = reg;
             DataBuffer[5] = 1;
-            DataBuffer[6] = Convert.ToByte(255 - ((Convert.ToUInt16(DataBuffer[2]) + Convert.ToUInt16(DataBuffer[3]) + Convert.ToUInt16(DataBuffer[4]) + Convert.ToUInt16(DataBuffer[5])) % 256));  // send command message
+            DataBuffer[6] = FrameChecksum(DataBuffer, 5);  // send command message
 
             com.DiscardInBuffer();
             com.Write(DataBuffer, 0, 7);
 
-            System.Threading.Thread.Sleep(ReadDelay);
-            int Count = 0;
-            while (Count != com.BytesToRead)
-            {
-                Count = com.BytesToRead;
-                System.Threading.Thread.Sleep(ReadDelay);
-            }
-
-            if (Count == 7)
-            {
-                DataBuffer[0] = Convert.ToByte(com.ReadByte());
-                DataBuffer[1] = Convert.ToByte(com.ReadByte());
-                DataBuffer[2] = Convert.ToByte(com.ReadByte());
-                DataBuffer[3] = Convert.ToByte(com.ReadByte());
-                DataBuffer[4] = Convert.ToByte(com.ReadByte());
-                DataBuffer[5] = Convert.ToByte(com.ReadByte());
-                DataBuffer[6] = Convert.ToByte(com.ReadByte());
-                com.DiscardInBuffer();
-
-                if (DataBuffer[6] == Convert.ToByte(255 - (Convert.ToByte((Convert.ToUInt16(DataBuffer[2]) + Convert.ToUInt16(DataBuffer[3]) + Convert.ToUInt16(DataBuffer[4]) + Convert.ToUInt16(DataBuffer[5])) % 256))))
-                {
-                    // Success means the value read back equals the value written: writing 5 and
-                    // reading 5 returns 0, while reading 4 returns 0xFF.
-                    if (DataBuffer[5] == data)
-                    {
-                        return 0;	// OK
-                    }
-                }
-                return 0xFF;			// FAIL
-            }
-            else
-            {
-                com.DiscardInBuffer();
-                return 0xFF;			// FAIL
-            }
+            // Success means the value read back equals the value written: writing 5 and reading
+            // 5 returns 0, while reading 4 returns 0xFF.
+            byte Echo;
+            if (ReceiveReply(out Echo) && (Echo == data))
+            {
+                return 0;	// OK
+            }
+            return 0xFF;			// FAIL
         }
 
         /// <summary>
@@ -458,7 +423,7 @@
             DataBuffer[3] = 3;
             DataBuffer[4] = 0x07;
             DataBuffer[5] = Convert.ToByte(Text_ID.Text);
-            DataBuffer[6] = Convert.ToByte(255 - ((Convert.ToUInt16(DataBuffer[2]) + Convert.ToUInt16(DataBuffer[3]) + Convert.ToUInt16(DataBuffer[4]) + Convert.ToUInt16(DataBuffer[5])) % 256));
+            DataBuffer[6] = FrameChecksum(DataBuffer, 5);
             byte Checksum = DataBuffer[6];
 
             com.Write(DataBuffer, 0, 7);
@@ -469,44 +434,17 @@
             DataBuffer[2] = BIT_WRITE;
             DataBuffer[3] = 2;
             DataBuffer[4] = HPID;
-            DataBuffer[5] = Convert.ToByte(255 - ((Convert.ToUInt16(DataBuffer[2]) + Convert.ToUInt16(DataBuffer[3]) + Convert.ToUInt16(DataBuffer[4])) % 256));
+            DataBuffer[5] = FrameChecksum(DataBuffer, 4);
 
             com.DiscardInBuffer();
             com.Write(DataBuffer, 0, 6);
 
-            System.Threading.Thread.Sleep(ReadDelay);
-            int Count = 0;
-            while (Count != com.BytesToRead)
-            {
-                Count = com.BytesToRead;
-                System.Threading.Thread.Sleep(ReadDelay);
-            }
-
-            if (Count == 7)
-            {
-                DataBuffer[0] = Convert.ToByte(com.ReadByte());
-                DataBuffer[1] = Convert.ToByte(com.ReadByte());
-                DataBuffer[2] = Convert.ToByte(com.ReadByte());
-                DataBuffer[3] = Convert.ToByte(com.ReadByte());
-                DataBuffer[4] = Convert.ToByte(com.ReadByte());
-                DataBuffer[5] = Convert.ToByte(com.ReadByte());
-                DataBuffer[6] = Convert.ToByte(com.ReadByte());
-                com.DiscardInBuffer();
-
-                if (DataBuffer[6] == Convert.ToByte(255 - (Convert.ToByte((Convert.ToUInt16(DataBuffer[2]) + Convert.ToUInt16(DataBuffer[3]) + Convert.ToUInt16(DataBuffer[4]) + Convert.ToUInt16(DataBuffer[5])) % 256))))
-                {
-                    if (DataBuffer[5] == Checksum)
-                    {
-                        return 0;	// OK
-                    }
-                }
-                return 0xFF;			// FAIL
-            }
-            else
-            {
-                com.DiscardInBuffer();
-                return 0xFF;			// FAIL
-            }
+            byte Echo;
+            if (ReceiveReply(out Echo) && (Echo == Checksum))
+            {
+                return 0;	// OK
+            }
+            return 0xFF;			// FAIL
         }
 
         /// <summary>
